The preprocess check and the upgrade check each spell out for themselves which generated project file must sit beside the status file. If the naming rule changes in one and not the other, the two phases will disagree about what counts as finished output. State that rule once, with both checks giving the same answers as today.

Both phase checks contain the same long expression: take the directory of the status file, append the project's name without its extension, add ".csproj" or ".vbproj" depending on generateCS, and ask File.Exists. The only difference is the variable that holds the status file path, preprocessPath in one and upgradePath in the other. The comment explaining the rule sits only at the preprocess check, so someone reading the upgrade condition has to work it out from nested Path calls.

I want one private method that takes the status file path and generateCS and answers whether the generated project is there. Passing the status path keeps the rule "same directory as the status file" literal and leaves each check to decide which file it is looking at. Folding the whole condition into a shared method is tempting, but the phases differ: preprocess also requires status.Progress to be at least 1, and upgrade has no such test. Merging them would need extra parameters and would hide that difference, so the project, phase and progress comparisons stay where they are.

The order of evaluation matters a little, because the disk is checked for the generated project only after the project and phase comparisons pass. Calling the method in the same position of each && chain preserves that, and the progress test still comes last for preprocess. The explanatory comment moves to the method, since it now describes both phases. The method is private, so the solution code that calls Upgraded with its output path and GenerateCS is unaffected.

For a project App.vbp with a status file in out/step, generateCS true makes the present lines look for out/step/App.csproj, and false makes them look for out/step/App.vbproj. The new method builds the same two paths. A test should pin down that with only App.csproj on disk and an otherwise matching status file, each check succeeds for generateCS true and fails for false, and that a preprocess progress of 0.5 still fails even when the project file exists.

@@ -52,10 +52,8 @@
                     StatusFile status = StatusFile.LoadFromXml(this, preprocessPath);
                     if (status != null)
                     {
-                        // The expected output is App.csproj when generateCS is true and App.vbproj
-                        // otherwise, in the status file's own directory.
                         if (status.Project.Equals(this.Path) && status.Status.Equals(StatusFile.phase.preprocess) &&
-                           (File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(preprocessPath), System.IO.Path.GetFileNameWithoutExtension(this.Path) + (generateCS ? ".csproj" : ".vbproj"))) && status.Progress >= 1))
+                            GeneratedProjectExists(preprocessPath, generateCS) && status.Progress >= 1)
                         {
                             SetPreprocessStatus(true, status.Progress);
                             return true;
@@ -131,7 +129,7 @@
                 if (status != null)
                 {
                     if (status.Project.Equals(this.Path) && status.Status.Equals(StatusFile.phase.upgrade) &&
-                        File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(upgradePath), System.IO.Path.GetFileNameWithoutExtension(this.Path) + (generateCS ? ".csproj" : ".vbproj"))))
+                        GeneratedProjectExists(upgradePath, generateCS))
                     {
                         UpgradeDone = true;
                         LastUpgradedTarget = status.TargetLanguage;
@@ -168,6 +166,16 @@
                     f.UpgradeStatus = SourceStatus.NOT_PROCESSED;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a phase left its generated project file beside its status file. For a project
+        /// file named App, that is App.csproj when generateCS is true and App.vbproj otherwise.
+        /// </summary>
+        private bool GeneratedProjectExists(string statusFilePath, bool generateCS)
+        {
+            string projectFileName = System.IO.Path.GetFileNameWithoutExtension(this.Path) + (generateCS ? ".csproj" : ".vbproj");
+            return File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(statusFilePath), projectFileName));
         }
 
         public string statusFileName()
